A GPS device that reports a position which is not a usable coordinate still gets a visible marker on the live map. This covers NaN, infinity, or a latitude or longitude outside its valid range. Only the exact (0, 0) position is treated as unknown today. Find also tries to centre the map on such a garbage position. While a device keeps reporting NaN, every status update raises Latitude and Longitude change notifications even though nothing changed. Unusable positions should behave like the unknown (0, 0) position: hidden marker, no centring, and no repeated notifications.

The view model keeps the last position a device reported in `_latitude` and `_longitude`. It pushes that position to the shared live map through `GPSMapHelper.AddUpdateGPSDeviceAsync`, with a flag saying whether the marker should be shown. The only rule for hiding the marker is the exact test `_latitude == 0 && _longitude == 0`. The same test, copied, guards `findCommand_OnExecuting` before it calls `GPSMapHelper.SetCenterMapAsync`. Any other pair of doubles counts as a real location.

That rule is too narrow for what a device can report. The status the parent view model feeds into `UpdateStatus` comes straight from the device record. A device without a fix, or with a corrupt reading, can plausibly hand over NaN, an infinity, or numbers like a latitude of 95. None of these passes the (0, 0) test. So the marker is drawn visible at a position the map cannot place, and Find asks the map to centre on it. Whatever the map control does with NaN, the view model should not be asking it to do that.

There is a second symptom in the setters. `Latitude` and `Longitude` guard their notification with `_latitude != value`. For NaN that comparison is always true, because NaN is unequal to everything, itself included. A device stuck at NaN therefore raises `PropertyChanged` for both coordinates on every `UpdateStatus` call. The guard exists to prevent exactly that, and every bound control refreshes for nothing. `double.Equals` has the semantics the guard actually wants: it treats NaN as equal to NaN and otherwise agrees with `==`, including 0.0 against -0.0. So I replace the inequality with `!_latitude.Equals(value)` and the longitude counterpart. The change is small but it belongs to the same defect: a NaN position has to be a stable state, not a perpetually changing one.

For the visibility rule, I pull the decision into one private static method, `IsKnownLocation(latitude, longitude)`. Both `AddUpdateGPSMap` and the Find handler call it, so the marker and the centring cannot drift apart again. The method keeps the existing (0, 0) case first and word for word, since that is the documented unknown marker. It then rejects NaN and infinity on either coordinate. Finally it rejects a latitude outside -90..90 and a longitude outside -180..180, with the bounds as two private constants.

The explicit test matters for NaN. Every comparison with NaN is false, so a plain range check would let NaN through. That is why NaN is tested explicitly. Infinity would fail the range check anyway, but I test it next to NaN so the intent reads plainly.

The bounds are inclusive. 90, -90, 180 and -180 are all legal coordinates, and -180 and 180 describe the same meridian. The comparisons are therefore strict `<` and `>` against the negated and positive constants.

I considered normalising out-of-range longitudes, for example wrapping 190 to -170, instead of hiding them. I reject that. A value out of range from a device is more likely a fault than a wrapped reading, and silently moving a marker to the other side of the world is worse than hiding it. Clamping has the same problem.

I also considered overwriting `_latitude` and `_longitude` with 0 when the reading is unusable. That would change what `Latitude` and `Longitude` report to bindings. It would also change what `CreateReplayCopy` passes on, and nothing asks for that. The stored values stay exactly as reported. Only the presentation decides they are unknown.

There is one more choice inside `AddUpdateGPSMap`. When the location is not known, I pass (0, 0) to `AddUpdateGPSDeviceAsync` together with the hidden flag, not the raw coordinates. A hidden marker then never carries NaN or an absurd value into the map helper. (0, 0) is also what the helper already receives today for the ordinary unknown case, so I introduce no new kind of input. For a known location the raw values are passed unchanged, so every valid device is drawn exactly as before.

Two examples make the difference concrete. Take a device at (51.5, -0.1) whose next status is (NaN, NaN). Today the first update sets both fields: 51.5 != NaN is true, so both notify. It then draws the marker visible with NaN coordinates. Every later update with NaN notifies both properties again and redraws visible at NaN, and Find centres on (NaN, NaN). With the new lines, the first update still notifies both, because 51.5.Equals(NaN) is false. The marker is sent as hidden at (0, 0), and Find returns early. Later NaN updates notify nothing, because NaN.Equals(NaN) is true, and only the unconditional redraw in `UpdateStatus` repeats, as it already does for every call.

Take instead a reading of (95, 10). Today it is visible and centrable. With the new lines, 95 exceeds `MaxAbsoluteLatitude`, so it is hidden and Find does nothing. A reading of (0, 5) stays visible in both versions. The documented point that only the full (0, 0) pair is unknown still holds, and I keep that sentence in the method's summary.

Comments that the change would make false need mending. The file header says a position of exactly (0, 0) is treated as unknown. That becomes a description of the full rule. The constructor summary says the marker is hidden if the starting position is (0, 0), and it becomes "unknown". The Find handler's summary talks about the (0, 0) unknown position and is generalised the same way. I add a short comment at each setter explaining why `Equals` is used, so nobody "simplifies" it back to `!=`.

Callers see no signature change. The parent view model still constructs with the same six arguments. It still calls `UpdateStatus(isConnected, latitude, longitude)` and iterates the collection calling `AddUpdateGPSMap()`, and all of that compiles and behaves the same for valid coordinates. The observable differences are the intended ones. Unusable coordinates give a hidden marker placed at (0, 0), Find ignores them, and a NaN coordinate notifies once on the transition instead of on every update.

A test should pin down several things. `IsKnownLocation` should return false for (0, 0), for NaN or infinity in either slot, for latitudes ±90.0001 and for longitudes ±180.0001. It should return true for (0, 5), (5, 0), (90, 180) and (-90, -180). Through the public surface, setting `Latitude` to NaN twice should raise exactly one `PropertyChanged`. The test should also confirm that the value read back is still NaN, so the stored position is not rewritten.

@@ -2,8 +2,10 @@
  * Mirrors one GPS device's identity, connection state and last position for binding, and shows it
  * as a marker on the shared live map. Live status arrives through UpdateStatus, which sets the
  * notifying properties and then redraws the marker once; the individual setters only notify and
- * never touch the map. A position of exactly (0, 0) is treated as unknown: the marker is hidden
- * and Find does nothing.
+ * never touch the map. A position is treated as unknown when it is exactly (0, 0), when either
+ * coordinate is not a finite number, or when the latitude lies outside -90..90 or the longitude
+ * outside -180..180: the marker is hidden and Find does nothing. The stored coordinates are kept
+ * as reported either way.
  */
 using TorteRex.ScoringEngine.ViewModel.Enums;
 using TorteRex.ScoringEngine.ViewModel.Helpers;
@@ -22,7 +24,7 @@
         private double _longitude;
 
         /// <summary>
-        /// Draws the marker straight away, hidden if the starting position is (0, 0).
+        /// Draws the marker straight away, hidden if the starting position is unknown.
         /// </summary>
         public GPSDeviceViewModel(GPSViewModel gpsViewModel, long id, string name, bool isConnected, double latitude, double longitude)
         {
@@ -94,7 +96,9 @@
             }
             set
             {
-                if (_latitude != value)
+                // Equals treats NaN as equal to itself, so a device stuck without a usable
+                // latitude does not raise a change notification on every status update
+                if (!_latitude.Equals(value))
                 {
                     _latitude = value;
                     NotifyPropertyChanged(nameof(Latitude));
@@ -110,7 +114,9 @@
             }
             set
             {
-                if (_longitude != value)
+                // Equals treats NaN as equal to itself, so a device stuck without a usable
+                // longitude does not raise a change notification on every status update
+                if (!_longitude.Equals(value))
                 {
                     _longitude = value;
                     NotifyPropertyChanged(nameof(Longitude));
@@ -140,18 +146,46 @@
         }
 
         /// <summary>
-        /// Both coordinates must be zero to hide the marker: a device at latitude 0 and longitude 5
-        /// stays visible.
+        /// Hides the marker while the position is unknown. For the (0, 0) case both coordinates must
+        /// be zero: a device at latitude 0 and longitude 5 stays visible. A hidden marker is placed at
+        /// (0, 0) so the map is never handed a coordinate it cannot place.
         /// </summary>
         public void AddUpdateGPSMap()
         {
             // Add GPS device information to the map
-            bool isLocationVisible = true;
-            if (_latitude == 0 && _longitude == 0)
-                isLocationVisible = false;
-
-
-            GPSMapHelper.AddUpdateGPSDeviceAsync(_gpsViewModel.LiveMap, _id, _latitude, _longitude, isLocationVisible);
+            bool isLocationVisible = IsKnownLocation(_latitude, _longitude);
+            double latitude = isLocationVisible ? _latitude : 0;
+            double longitude = isLocationVisible ? _longitude : 0;
+
+            GPSMapHelper.AddUpdateGPSDeviceAsync(_gpsViewModel.LiveMap, _id, latitude, longitude, isLocationVisible);
+        }
+
+        private const double MaxAbsoluteLatitude = 90;
+        private const double MaxAbsoluteLongitude = 180;
+
+        /// <summary>
+        /// A position is known unless it is exactly (0, 0), either coordinate is NaN or infinite,
+        /// or a coordinate lies outside its valid range. The range bounds are inclusive.
+        /// </summary>
+        private static bool IsKnownLocation(double latitude, double longitude)
+        {
+            // (0, 0) means no position has been reported
+            if (latitude == 0 && longitude == 0)
+                return false;
+
+            // NaN compares false against every bound, so it must be rejected explicitly
+            if (double.IsNaN(latitude) || double.IsInfinity(latitude))
+                return false;
+            if (double.IsNaN(longitude) || double.IsInfinity(longitude))
+                return false;
+
+            // Outside the range of a real coordinate
+            if (latitude < -MaxAbsoluteLatitude || latitude > MaxAbsoluteLatitude)
+                return false;
+            if (longitude < -MaxAbsoluteLongitude || longitude > MaxAbsoluteLongitude)
+                return false;
+
+            return true;
         }
 
         /// <summary>
@@ -191,12 +225,12 @@
         }
 
         /// <summary>
-        /// Skips centring for the (0, 0) unknown position, matching the hidden marker.
+        /// Skips centring for an unknown position, matching the hidden marker.
         /// </summary>
         private void findCommand_OnExecuting(object? parameter)
         {
             // Set the location
-            if (_latitude == 0 && _longitude == 0)
+            if (!IsKnownLocation(_latitude, _longitude))
                 return;
 
             GPSMapHelper.SetCenterMapAsync(_gpsViewModel.LiveMap, _latitude, _longitude);
